When the S20 popup's light sequence is set up wrongly in the inspector, nothing says what is wrong. A light missing from the green or red list can end playback partway, leaving the popup flag raised and the pressed button hidden, with no hint of which button, phase or index was at fault. A curve without keys makes the lights go out in one step, silently.

We want the console to name these setup faults when a sequence starts, so that whoever wires the popup can fix them directly. Playback itself, and a correctly wired popup, should behave as they do now.

The sequence depends on data that the code never checks. The summary above m_Led_G_Index_List_1 says that indices reach 7 for green and 8 for red, so the serialized lists need at least 8 and 9 entries. That requirement lives only in a comment. LedLoop raises Common.Shared.m_isPopupAni, plays a sound and starts working through the phases, trusting that every index has a light behind it. Where the first phase pins its lights, it sets m_Led_G_List[m_Led_G_Index_List_1[i]].color directly.

If an index lies past the end of the list, that kind of access throws inside the coroutine. The engine prints an index exception, but its text does not give the popup's button, the phase or the name of the list. Worse, the lines that end the sequence never run: m_Button_List[m_ButtonIndex].SetActive(true) and the assignment that lowers m_isPopupAni both sit at the very end. The visible symptom is therefore a vanished button and popup input that no longer responds, which is some distance from the real cause.

The curve has a quieter version of the same weakness. An AnimationCurve with no keys evaluates to 0 at every time, so a fade from opaque to transparent stays at opaque for the whole phase. Then the pinning loop sets alpha to 0 and the lights go out in a single step. Nothing throws, and the pin hides the mistake, because the final state is exactly the right one.

I want one check at the top of LedLoop, before the flag goes up. Every sequence passes through there, so a single call covers whichever button was pressed, and m_ButtonIndex already says which one it was. Checking inside each phase would report a fault only when playback arrives at it, and a fault in the first phase would hide one in the third. Checking once when the popup is created would need its own copy of the indices, since these lists are rebuilt on every press. Looking at the three filled lists at the start reports precisely what this sequence is about to use.

For each phase I collect the indices that are beyond the list or whose slot is unassigned, and write one error holding the button number, the phase, the list name, its entry count and those indices. One message per phase is easier to read than one per light. A missing light is an error because playback can stop on it; a curve that is absent or has no keys is a warning, since the empty case still runs to its end. Both messages pass this as the context object, so selecting the line in the console leads to the popup.

Take m_ButtonIndex at 4, red indices 2, 6 and 8, and a red list with 8 filled entries. Today the first two indices resolve and 8 does not, and all that appears is the engine's exception once the red phase gets there. With the check, the console says at the press that button 5, phase 2 has no light in m_Led_R_List at index 8 and that the list has 8 entries. With 9 filled entries, nothing is logged for that phase. With an empty curve, evaluating at 0.5 gives 0 and alpha 1 both before and after this work, but now a warning explains it.

I deliberately leave playback alone. Skipping missing lights or lowering the flag after a failure would change what the player sees, and it would also make a broken setup easier to overlook. The check only reads the lists and the curve, so the flag, the sounds and the timing stay in their present order. The stage tests click Set_Button_1, and stage code creates this popup by type; neither needs a different call, because no public member changes.

A test should pin three things: a fully wired popup logs nothing, a red list one entry short yields a single error naming the button, the phase and index 8, and an unassigned slot within range is reported the same way. A fourth case with an empty curve should expect the warning and still see the button return. The comment on the pinning loop also deserves a sentence about the empty curve, since that is where its effect shows.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Indices into m_Led_G_List for the first phase; m_Led_R_Index_List and m_Led_G_Index_List_2
     /// feed the second and third phases. All three are rebuilt on every press. Indices reach 7 for
-    /// green and 8 for red, so those serialized lists need at least 8 and 9 entries.
+    /// green and 8 for red, so those serialized lists need at least 8 and 9 entries. LedLoop logs
+    /// an error at the start of a sequence for every phase whose indices have no light.
     /// </summary>
     private List<int> m_Led_G_Index_List_1 = new List<int>();
 
@@ -233,6 +234,9 @@
 
     private IEnumerator LedLoop()
     {
+        // Runs before anything is played, so a setup fault is named even if a phase later throws.
+        Report_Led_Setup();
+
         Common.Shared.m_isPopupAni = true;
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_33_s204);
@@ -256,6 +260,8 @@
         m_ErrorTimer = 0f;
 
         // Pins the first-phase lights at fully transparent, whatever the curve's final value was.
+        // An empty curve evaluates to 0 throughout, so the lights then go out here in one step;
+        // Report_Led_Setup warns about that.
         for (int i = 0; i < m_Led_G_Index_List_1.Count; i++)
             m_Led_G_List[m_Led_G_Index_List_1[i]].color =  new Color(1f, 1f, 1f, 0f);
 
@@ -302,4 +308,41 @@
 
         Common.Shared.m_isPopupAni = false;
     }
+
+    /// <summary>
+    /// Logs what the sequence about to play lacks in the inspector setup. It only reads the lists
+    /// and the curve; playback goes on as before.
+    /// </summary>
+    private void Report_Led_Setup()
+    {
+        Report_Missing_Led(1, "m_Led_G_List", m_Led_G_List, m_Led_G_Index_List_1);
+        Report_Missing_Led(2, "m_Led_R_List", m_Led_R_List, m_Led_R_Index_List);
+        Report_Missing_Led(3, "m_Led_G_List", m_Led_G_List, m_Led_G_Index_List_2);
+
+        if (m_AnimationCurve == null || m_AnimationCurve.length == 0)
+            Debug.LogWarning("S20_Popup_10: button " + (m_ButtonIndex + 1) + ": m_AnimationCurve is missing or has no keys, so the lights cannot fade.", this);
+    }
+
+    /// <summary>
+    /// Logs one error listing every index of a phase that is past the end of the light list or
+    /// points at an unassigned slot.
+    /// </summary>
+    private void Report_Missing_Led(int phase, string listName, List<UI2DSprite> ledList, List<int> indexList)
+    {
+        List<string> missing = new List<string>();
+
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            int index = indexList[i];
+
+            if (index >= ledList.Count || ledList[index] == null)
+                missing.Add(index.ToString());
+        }
+
+        if (missing.Count == 0)
+            return;
+
+        Debug.LogError("S20_Popup_10: button " + (m_ButtonIndex + 1) + ", phase " + phase + ": no light in " + listName
+            + " at index " + string.Join(", ", missing.ToArray()) + " (entries: " + ledList.Count + "). Playback can stop in this phase and leave popup input blocked.", this);
+    }
 }
